When a tree data row has no value under the chosen header, or the chosen header is requested while none is selected, the tree import dialog fails with a bare runtime exception. Both failures should say what is wrong, so bad input can be found.

Two places here depend on the tree data being well formed, and neither says so when it is not. The loop over the rows indexes B with iCorrectHeaderIndex straight away, although the comment above it says every row must have a value there. A short row therefore fails in the indexer, and that exception knows nothing about rows or headers. M calls ToString on comboBox1.SelectedItem, which is null when nothing is selected, so the caller gets a NullReferenceException. The comment in M already names the cause: an empty list given to J.

Suppose the chosen header sits at index 1 and the third row holds a single value. Today the access fails with an index or argument range error, depending on the type of B, and the row is not identified. With the check, the message reads that row 3 of the tree data has 1 value(s), but the header needs one at position 2, and it includes the header text. Row and position count from one, because the reader will probably compare them with the source data. For M with no selection, the null reference becomes a statement that no header is selected and that at least one row is needed.

I could skip short rows or add an empty text for them, but that would hide damaged input and offer a misleading checklist. Returning null from M would only move the failure into the caller. So both cases still throw, now as InvalidOperationException. That is a visible change of type: any caller that catches the old exceptions has to be checked. I read the count through ICollection of string, since B is probably a list or array of strings and either one converts to it.

Rows with enough values still add the same value, and M still returns the same text when a header is selected. A test should pin down a row exactly long enough, a row one value short with its row number and position in the message, and M after an empty list.

@@ -115,6 +115,15 @@
                 {
                     // Every row must have a value at the header's index. Row 0 supplies the
                     // headers, so its own value at that index is included too.
+                    ICollection<string> values = this.treeData[iIndex].B;
+                    if (values.Count <= iCorrectHeaderIndex)
+                    {
+                        // Row and position are counted from one in the message.
+                        throw new System.InvalidOperationException(string.Format(
+                            "Row {0} of the tree data has {1} value(s), but the header \"{2}\" needs one at position {3}.",
+                            iIndex + 1, values.Count, sSelectedItem, iCorrectHeaderIndex + 1));
+                    }
+
                     items.Add(this.treeData[iIndex].B[iCorrectHeaderIndex]);
                 }
                 items.Sort();
@@ -141,9 +150,16 @@
         /// Returns the selected item of the combo box.
         /// </summary>
         /// <returns>The selected item of the combo box as text.</returns>
+        /// <exception cref="System.InvalidOperationException">No header is selected.</exception>
         internal string M()
         {
-            // This throws if nothing is selected, which happens when J was given an empty list.
+            // Nothing is selected when J was given an empty list.
+            if (comboBox1.SelectedItem == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No header is selected. The dialog needs tree data with at least one row.");
+            }
+
             return comboBox1.SelectedItem.ToString();
         }
 
